The presence list tests are harder to read and change than they should be. Each buddy list member is built from one long run of unnamed values, so nobody can tell which value is the presence state or the telephone flag without counting along the table's columns, and a reordered column would silently shift the test data. The same lookups for a group's grid, its view and the text or image in a cell are also spelled out again in each place. Make member data readable by column and state each lookup once. Every existing check and all test data must stay as they are.

The weak spot is in AddGroup. For each user it calls members.Rows.Add with an object array of twenty-five values on a single line: several copies of the user id, a number of empty strings, a few digits, four bitmaps, two nulls and two booleans. Nothing on that line says which column a value belongs to. The link is purely the order in which RelationTable creates its columns.

That is awkward to read and fragile to change. Most of the values are strings, so if a string column were inserted or two were swapped, the array would still be accepted and the values after that point would land in the wrong places. The failure would then appear as a strange cell text or a missing image in some assertion, far from the cause.

I want the member's row written by column name instead. A small helper, MemberRow, takes the table, the group name and the user, starts from table.NewRow() and assigns each value to its named column. AddGroup then only loops over the users and adds what the helper returns. An unknown column name makes the DataRow indexer throw at once, so a renamed column is reported exactly where the data is built.

Take AddGroup("Friends", "user1", "user2") and look at the second member. Today the array begins "r-user2", "Friends", "PRI", "user2", "user2", "Name user2", and the presence state is the "2" in fourteenth position, after "1", "100", "0", "0". With the helper, the same row has Relation_UUID "r-user2", User_Id "user2", User_View "Name user2" and Ime "2". If someone puts a new string column in front of Ime, today's "2" goes into that new column, whereas the named assignment still sets Ime to "2" and leaves the new column at its default.

The two nulls need some care. In Rows.Add with an array, a null entry means that the column takes its default value; it is not stored as a null reference. NewRow also fills every column with its default, so simply not assigning ThumbNailURI_Image and Call_Multis gives the same content, and I say so in the helper's summary. The two booleans I still assign explicitly as false, because the present array does so and the row should not depend on how the columns are declared.

The bitmaps also stay as they are: four separate Dot calls per member, two grey and two green. It would be tempting to share one image per colour, but the presence test compares images by identity. Fresh bitmaps per row keep its Assert.NotSame on row 0 as meaningful as it is now, and sharing them would gain nothing in a test of this size.

The second part is the repeated lookups. AddGroup casts group.ControlContainer.Controls[0] to GridControl itself, while GridOf does exactly the same thing, and a comment has to explain that the two rely on the same fact. Using GridOf in AddGroup leaves that assumption in one place, and the comment moves to GridOf, where it describes the only code that depends on it. GridOf is evaluated after the group exists and before it is expanded, just as the inline cast is, so the order of binding and expanding does not move.

The cast of MainView to AdvBandedGridView is written in three tests, and the chain from Rows through Cells to FormattedValue four times. I give each a one-line helper beside GridOf, named ViewOf and CellShown. ViewOf takes the grid and not the group, because two of the three tests already hold a grid variable, and the third can pass GridOf(group). CellShown returns object, which suits both the text comparisons and the Assert.Same on the bitmap: Assert.Equal on a string and an object still compares by value, and Assert.Same still sees the very same reference.

I considered keeping the array and only putting a comment beside each value. That would help a reader, but the comments could drift from the real column order and nothing would notice. Going further, with a member class or a builder with optional settings, is more than these tests need, since every member they create differs only in the user id and the group name. A helper with two varying inputs matches what is actually used.

No new case is called for, because nothing about the list's behaviour is in question; the existing assertions are what pins this down. The row count of 2, the "user2" id, the "Name user2" and "Name user3" texts, the replaced busy image and the "in a meeting" text all read data that comes through the new helper or is written over it. If a wrong value went into User_Id or User_View, one of these checks would catch it. The expected values, row numbers and column names in the assertions stay exactly the same.

@@ -62,11 +62,8 @@
         var group = list.AddGroupPresence(name, "uuid-" + name, RelationTable(), "1", "1");
         var members = RelationTable();
         foreach (var u in users)
-            members.Rows.Add(new object[] { "r-" + u, name, "PRI", u, u, "Name " + u, "", "Name " + u, "", "1", "100", "0", "0", "2", "", "", "N", Dot(Color.Gray), Dot(Color.Gray), Dot(Color.Green), Dot(Color.Green), null, null, false, false });
-        // The grid is taken as the first control of the group's container, which is also what
-        // GridOf relies on.
-        var grid = (GridControl)group.ControlContainer.Controls[0];
-        grid.DataSource = members;
+            members.Rows.Add(MemberRow(members, name, u));
+        GridOf(group).DataSource = members;
         group.Expanded = true;
         // DoEvents lets the expand and the data binding finish their layout before tests read
         // cells and sizes.
@@ -74,7 +71,46 @@
         return group;
     }
 
+    /// <summary>
+    /// A new row of the table for one member of the group. ThumbNailURI_Image and Call_Multis are
+    /// left at the column default.
+    /// </summary>
+    static DataRow MemberRow(DataTable table, string groupName, string user)
+    {
+        var row = table.NewRow();
+        row["Relation_UUID"] = "r-" + user;
+        row["Relation_GroupName"] = groupName;
+        row["Relation_Option"] = "PRI";
+        row["Relation_TargetUserId"] = user;
+        row["User_Id"] = user;
+        row["User_Name"] = "Name " + user;
+        row["User_Name_Hangle_Initial"] = "";
+        row["User_View"] = "Name " + user;
+        row["User_Today"] = "";
+        row["User_Sort_Order"] = "1";
+        row["Extension_Id"] = "100";
+        row["Call"] = "0";
+        row["Video"] = "0";
+        row["Ime"] = "2";
+        row["Inner_Tanent_Cid"] = "";
+        row["Outer_Tanent_Cid"] = "";
+        row["ClosedTelephone"] = "N";
+        row["Call_Image"] = Dot(Color.Gray);
+        row["Video_Image"] = Dot(Color.Gray);
+        row["Ime_Image"] = Dot(Color.Green);
+        row["Ime_Mini_Image"] = Dot(Color.Green);
+        row["SelectionChecked"] = false;
+        row["CheckBox"] = false;
+        return row;
+    }
+
+    // The grid is the first control of the group's container.
     static GridControl GridOf(NavBarGroup g) => (GridControl)g.ControlContainer.Controls[0];
+
+    static AdvBandedGridView ViewOf(GridControl grid) => (AdvBandedGridView)grid.MainView;
+
+    /// <summary>What the cell displays: a text or, in an image column, the bitmap itself.</summary>
+    static object CellShown(GridControl grid, int row, string column) => grid.Rows[row].Cells[column].FormattedValue;
 
     [Fact]
     public void GroupsAndUsersShowAsRowsOfTheirGroup()
@@ -85,21 +121,21 @@
         // Groups are listed in the order they were added.
         Assert.Equal(new[] { "Friends", "Team" }, list.Groups.Select(g => g.Caption));
         var grid = GridOf(friends);
-        var view = (AdvBandedGridView)grid.MainView;
+        var view = ViewOf(grid);
         Assert.Equal(2, view.RowCount);
         Assert.Equal("user2", view.GetRowCellValue(1, "User_Id"));
         // colUserView shows User_View, so row 1, the second member added, formats as "Name user2".
-        Assert.Equal("Name user2", grid.Rows[1].Cells["colUserView"].FormattedValue);
+        Assert.Equal("Name user2", CellShown(grid, 1, "colUserView"));
         // Visible with a positive height shows that the expanded group really displays its grid.
         Assert.True(grid.Visible && grid.Parent.Visible && grid.Height > 0);
-        Assert.Equal("Name user3", GridOf(team).Rows[0].Cells["colUserView"].FormattedValue);
+        Assert.Equal("Name user3", CellShown(GridOf(team), 0, "colUserView"));
     }
 
     [Fact]
     public void GroupWithPhotoAndVideoOffHidesThePhotoAndVideoColumnsOnly()
     {
         var group = list.AddGroupPresence("Friends", "uuid-Friends", RelationTable(), "0", "0");
-        var view = (AdvBandedGridView)GridOf(group).MainView;
+        var view = ViewOf(GridOf(group));
 
         // With "0", "0" only colPhoto and colIcon2 are hidden; colMiniColor and colIcon1 keep both
         // visibility and width.
@@ -126,9 +162,9 @@
 
         // Assert.Same checks that the cell formats to this exact bitmap, while row 0 keeps its own
         // image.
-        Assert.Same(busy, grid.Rows[1].Cells["colColor"].FormattedValue);
-        Assert.Equal("in a meeting", ((AdvBandedGridView)grid.MainView).GetRowCellDisplayText(1, "User_Today"));
-        Assert.NotSame(busy, grid.Rows[0].Cells["colColor"].FormattedValue);
+        Assert.Same(busy, CellShown(grid, 1, "colColor"));
+        Assert.Equal("in a meeting", ViewOf(grid).GetRowCellDisplayText(1, "User_Today"));
+        Assert.NotSame(busy, CellShown(grid, 0, "colColor"));
     }
 
     [Fact]
